On a numeric editor with a CodeHelpID and a CodeSearch handler, finishing an edit stops at the search. The base finish step never runs and BindDataChange is never raised, even when the search accepts the value and BindText is filled in. A field that is both searched and bound therefore never announces its new value.

Please add an opt-in designer setting, off by default, that lets an edit which passes the search go on through the normal finish step and the binding notification. A cancelled search must still end the edit, and editors that leave the setting alone must behave as they do today.

OnDzFinishEdit has two branches that exclude each other. If CodeHelpID is non-empty and CodeSearch has a subscriber, the editor raises CodeSearch and looks at args.Cancel. Otherwise it calls base.OnDzFinishEdit and, when that returns true and BindText has some length, raises BindDataChange. The summary above the method says plainly that the search replaces the base step entirely, so this is how the control is meant to work now, not an accident.

The awkward part is that the two features meet on the same control. Nothing stops a form from giving one editor both a CodeHelpID with a CodeSearch handler and a BindText with a BindDataChange handler. In that setup the second handler is dead: the search branch has no route to it. The form has to copy the value into its data from inside the search handler, which duplicates what the binding event is for and is easy to forget.

A concrete case makes it clear. Take CodeHelpID "ACCT", BindText "AMT", handlers on both events, and an edit whose NewValue is 1500. Under the present lines the search gets SearchData "1500". If no handler cancels, rtnVal is still the true it started with, the else branch is skipped, and the method returns true. BindDataChange is not raised, although the binding is named and the value was accepted.

With the new setting on, the same edit raises CodeSearch with "1500", sees that args.Cancel is false, and carries on into the base finish step. If that step returns true, BindDataChange is raised with NewValue 1500 and the method returns true. If the base step returns false, the method returns false and nothing is announced, which is the rule an editor without code search already follows.

I want this to be opt-in. Simply falling through from the search into the base step would be shorter, but it would change every existing form that uses CodeSearch. The base step probably raises notifications of its own and may reject a value, so those forms could suddenly see extra events or a finish that fails. A boolean that defaults to false keeps the early return of true after a passed search, which is exactly the result they get now.

I also considered raising only BindDataChange after the search and leaving the base step out. That would be a smaller step for bound forms, but it would create a third kind of finish: a value announced to the data without the base step having accepted it. At present an announcement always follows base acceptance, and I prefer to keep that order so that a BindDataChange handler can rely on it whichever way the edit arrived.

Letting the search handler decide each time, through a flag on its event args, is another possibility. DzCodeHelpEventArgs is not declared in these lines and is handed out for CodeHelp too, so that would spread a numeric editor's concern into a shared type. Whether a field is both searched and bound is a fact about the form's layout, and it belongs with the other code-help settings in the property grid. I therefore make it a property called FinishAfterCodeSearch, placed right after CodeHelpAssemblyPath in the same category, with a DefaultValue of false so the designer does not have to write it out for untouched editors.

Structurally, the else has to go. Once the search can be followed by the normal finish, the two are no longer alternatives but a first stage and a second one. The method reads well with early returns: cancelled gives false, passed without the option gives true, and everything else ends in the shared second stage. The rtnVal variable then has no job left, because each exit states its own result.

The second stage goes into a small private method, FinishAndBind, which calls the base step and returns false at once if it refuses. The notification itself moves next to the binding members as RaiseBindDataChange, with the same three conditions as before: a subscriber, a non-null BindText and a BindText longer than zero. I pass it the whole DzEditEventArgs, not the value alone, so that e.NewValue reaches the DzBindDataChangeEventArgs constructor with the same static type it has today.

The edge cases follow from that. An editor with the option on but no CodeHelpID, or with no CodeSearch subscriber, never enters the search block and finishes as it always has, so the option is harmless there. An editor with the option on and an empty BindText runs the search and the base step but announces nothing. A null NewValue still throws at the ToString() call that fills SearchData, before the option is even consulted, and I leave that alone because it is a separate question.

One point still has to be checked. If an edit arrives already cancelled and a search handler clears the flag on its own args, the base step receives the original e, not the args. Whether it then refuses depends on how it treats e.Cancel. I do not write the flag back into e, since changing the caller's object is a side effect the search has never had here. Should the base step honour the flag, the edit is refused, which is the cautious outcome.

RaiseFinishEdit needs no code of its own, but its meaning widens. It moves focus only when OnDzFinishEdit returns true. On the search path that has meant only that nobody cancelled; with the option on it also means the base step agreed. So outside code that uses it to handle the enter key will keep focus in the field when the base step refuses. That is what I want, and the comment there should say so, as should the file header and the summary of the finish method.

For the rest of the program the surface only grows. The composite editor uses typeof(SydaZaNumericEditor), which is unaffected, and the masked, rich text and text editors create and dispose only the memo class, which I do not touch. No event signature changes. The order of events for an unset option is the same as now: the search alone when it applies, or the base step followed by the binding event when it does not.

Tests should pin the default first: with a search handler that accepts, BindDataChange stays silent and the finish returns true. Then, with the option on, the search should come before the binding event, and the binding event should carry 1500 exactly once. A cancelling handler should give false and no binding event whether the option is on or off. A refusing base step after a passed search should give false and no binding event. Finally, an empty BindText with the option on should stay quiet, and an editor without CodeHelpID should behave identically under both settings.

@@ -2,9 +2,10 @@
  * A numeric edit control that adds code-help lookup, data-binding notifications and a hover memo
  * note on top of SpNumericEditorBase. Double-click or the configured help key raises CodeHelp when
  * a CodeHelpID is set. Finishing an edit either raises CodeSearch, which may cancel it, or runs
- * the base finish logic and then BindDataChange. A companion memo control is created in the
- * constructor, shows MemoText on hover and is disposed with the editor. RaiseFinishEdit lets
- * outside code run the finish step and move focus when it succeeds.
+ * the base finish logic and then BindDataChange. With FinishAfterCodeSearch on, an edit that
+ * passes CodeSearch goes on through the base finish logic and BindDataChange as well. A companion
+ * memo control is created in the constructor, shows MemoText on hover and is disposed with the
+ * editor. RaiseFinishEdit lets outside code run the finish step and move focus when it succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// Ctrl+F2 also opens help with the default key.
         /// </summary>
         private Keys m_SCKey_HelpWindow = Keys.F2;
+        /// <summary>
+        /// Off by default, so a passed CodeSearch ends the finish step without the base finish
+        /// logic and without BindDataChange.
+        /// </summary>
+        private bool m_bFinishAfterCodeSearch = false;
 
         #endregion
 
@@ -60,6 +66,10 @@
 
         public event DzCodeHelpEventHandler CodeHelp;
 
+        /// <summary>
+        /// Raised when an edit finishes while CodeHelpID is set. A handler that sets Cancel ends
+        /// the finish step; what follows a search that passes depends on FinishAfterCodeSearch.
+        /// </summary>
         public event DzCodeHelpEventHandler CodeSearch;
 
         [DefaultValue("")]
@@ -82,6 +92,20 @@
         {
             get { return this.m_strCodeHelpAssemblyPath; }
             set { this.m_strCodeHelpAssemblyPath = value; }
+        }
+
+        /// <summary>
+        /// When true, an edit that passes CodeSearch also runs the base finish step and, if that
+        /// accepts it, raises BindDataChange. It has no effect on an editor without a CodeHelpID
+        /// or without a CodeSearch handler, which always finishes that way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("_Melralia")]
+        [Description("CodeSearch 통과 후 기본 완료 처리와 BindDataChange를 실행합니다. 기본값은 False 입니다.")]
+        public bool FinishAfterCodeSearch
+        {
+            get { return this.m_bFinishAfterCodeSearch; }
+            set { this.m_bFinishAfterCodeSearch = value; }
         }
 
         [Browsable(false)]
@@ -150,6 +174,11 @@
 
 
         #region < IDZBinding >
+        /// <summary>
+        /// Raised with the new value once the base finish step has accepted an edit and BindText
+        /// is non-empty. An edit that went through CodeSearch gets here only when
+        /// FinishAfterCodeSearch is on.
+        /// </summary>
         public event DzBindDataChangeEventHandler BindDataChange;
 
         public event DzBindTextChangeEventHandler BindTextChange;
@@ -172,6 +201,22 @@
             // Uses data.ToString(), so a null argument throws NullReferenceException.
             this.Text = data.ToString();
         }
+
+        #region 디비 바인드 기능추가
+        /// <summary>
+        /// Announces the finished value to the bound data. Does nothing without a subscriber or
+        /// without a non-empty BindText to name the binding.
+        /// </summary>
+        private void RaiseBindDataChange(DzEditEventArgs e)
+        {
+            if (this.BindDataChange != null
+                && this.BindText != null
+                && this.BindText.Length > 0)
+            {
+                this.BindDataChange(this, new DzBindDataChangeEventArgs(e.NewValue));
+            }
+        }
+        #endregion
         #endregion
 
 
@@ -205,14 +250,14 @@
         }
 
         /// <summary>
-        /// When code help is configured and CodeSearch has a handler, the search replaces the base
-        /// finish step entirely: base.OnDzFinishEdit is not called, BindDataChange is not raised,
-        /// and the result is true unless a handler sets Cancel.
+        /// When code help is configured and CodeSearch has a handler, the search runs first and a
+        /// cancelled search gives false. After a search that passes, the result is true straight
+        /// away while FinishAfterCodeSearch is off: base.OnDzFinishEdit is not called and
+        /// BindDataChange is not raised. With the option on, or when no search applies, the base
+        /// finish step decides the result and an accepted edit is announced to the binding.
         /// </summary>
         protected override bool OnDzFinishEdit(DzEditEventArgs e)
         {
-            bool rtnVal = true;
-
             if (this.CodeHelpID != string.Empty
                 && this.CodeHelpID != null
                 && this.CodeSearch != null)
@@ -229,26 +274,25 @@
                 args.SearchData = e.NewValue.ToString();
                 this.CodeSearch(this, args);
                 if (args.Cancel) return false;
-            }
-            else
-            {
-                rtnVal = base.OnDzFinishEdit(e);
-                if (rtnVal)
-                {
-                    #region 디비 바인드 기능추가
-                    // Bound data is announced only after the base finish step accepts the edit and
-                    // a non-empty BindText names the binding.
-                    if (this.BindDataChange != null
-                        && this.BindText != null
-                        && this.BindText.Length > 0)
-                    {
-                        this.BindDataChange(this, new DzBindDataChangeEventArgs(e.NewValue));
-                    }
-                    #endregion
-
-                }
-            }
-            return rtnVal;
+                // A passed search is the whole finish step unless the option asks for the rest.
+                if (!this.m_bFinishAfterCodeSearch) return true;
+            }
+
+            return this.FinishAndBind(e);
+        }
+
+        /// <summary>
+        /// Runs the base finish step and announces the value when the step accepts the edit.
+        /// Shared by edits without a code search and by searched edits that are to go on.
+        /// </summary>
+        private bool FinishAndBind(DzEditEventArgs e)
+        {
+            // Bound data is announced only after the base finish step accepts the edit, so a
+            // refused value never reaches a BindDataChange handler.
+            if (!base.OnDzFinishEdit(e)) return false;
+
+            this.RaiseBindDataChange(e);
+            return true;
         }
         #endregion
 
@@ -321,7 +365,8 @@
         public void RaiseFinishEdit(DzEditEventArgs e) 
         {
             // Focus moves only when the finish step returns true; on the CodeSearch path that
-            // means no handler cancelled.
+            // means no handler cancelled and, with FinishAfterCodeSearch on, that the base finish
+            // step accepted the edit too.
             if (this.OnDzFinishEdit(e))
             {
                 base.OnDzMoveFocus(new DzMoveFocusEventArgs());
